When a name does not fit the template at all, a part limited to certain values is never looked for in the name, even if one of those values stands there as a plain word. The host is asked for it or a default overrides it, and the word ends up in the description as well. Such a value should be taken from the name ahead of any default, and left out of the description derived for the proposal. Where the name is ambiguous, nothing should be guessed. Names that fit the template, and the public description helper, should behave as before.

When the loose match yields nothing, Propose does just one thing with the text of the name: if the template has exactly one free part, it calls DeriveDescription and uses the result for that part. Constrained parts get no such attempt. ValueForKey finds no kept value for them, because loose is empty, and the derived text only serves the free part, so what remains is a default or nothing.

This hurts in two ways. Without a default, the part lands in proposal.Missing and Propose returns early, so the host asks for something the name already says. With a default, the default wins over the name, and the word stays in the derived description. The second case is worse, because the proposal looks finished while it contradicts itself.

Take a template with a constrained part that allows AR and ST, an underscore, and one free part, and take the name "AR Wall section +3.300", assuming the loose match fails on it for want of the underscore. With a default of ST and no vocabulary, the elevation mark goes, the description becomes "AR Wall section", and the rendered name should be "ST_AR Wall section". What I want is AR for the constrained part and "Wall section" for the free one, so "AR_Wall section".

The template already answers the two questions I need: IsConstrainedPart says which parts are limited, and IsAllowedPart says whether a text is acceptable. I have no need for a list of the allowed values, which is good, because nothing in these lines offers one. So I cut the name into words and ask about stretches of words. This also keeps the meaning of "allowed" in one place, including whatever the template decides about letter case.

The order of steps matters. The vocabulary and the elevation marks have to go first, since a level called "Level 1" must not donate its "1" to a part that happens to allow "1". The runner passes its levels as that vocabulary, so this is the ordinary situation and not an exotic one. But DeriveDescription also turns hyphens and underscores into spaces, and a value such as "AR-1" would no longer be recognisable after that. So I split it into RemoveMarks and Tidy, with the search in between. The public method becomes the two run back to back, which gives the same result as now for any input.

Removal of the vocabulary works on substrings, and that sets a trap. With "1" in the vocabulary, "AR1 Plan" turns into "AR  Plan", and a search there would happily find AR, a word the name never contained. I therefore also require the found text to stand alone in the current name, with no letter or digit on either side. For this input the check fails, the constrained part stays with its default or is asked for, and the description is "AR Plan", just as it is today. Making the vocabulary removal itself respect whole words is tempting, but it would alter descriptions nobody has asked to change.

Allowed values may consist of several words, so I try the longest stretches first and skip any stretch that overlaps one already found for the same part. If both "Wall" and "Wall External" are allowed, "Wall External" wins and its first word does not count as a second candidate. The number of checks grows with the square of the word count, which is nothing for names of this length.

Ambiguity should lead to a question, not a guess. If a part finds two different values, as in "AR ST Plan", I leave it open, and both words stay in the description. The same value appearing twice is no conflict, and both occurrences go. If two parts lay claim to the same words, neither gets them. Giving them to whichever part comes first in the template would be simpler, but it would be an arbitrary choice that the user sees as a confident proposal.

Once a value is settled, I cut it out by position. Adding it to the vocabulary would look neater, but the substring removal would then take AR out of words like "PARKING" as well. Cutting from the end of the name backwards keeps the earlier positions valid. A value in brackets, as in "Plan (AR) north", leaves an empty pair behind, so I drop empty pairs, though only when something has been cut; a name that yields no value keeps its exact description.

The found values could simply be poured into loose, since ValueForKey would then return them as kept. I prefer a separate dictionary. The name loose stands for what the template match gave, its emptiness is the very condition that starts the search, and mixing in values from another source would blur that. ValueForKey gets one more parameter and looks there after the kept value and before the derived text and the defaults. Both render calls must pass it, including the one inside WithNumber, otherwise a number chosen later would render a different name from the one the first pass checked.

The search does not depend on the number of free parts. A template with none, or with several, still benefits from having its constrained parts filled; only the derived description keeps the requirement of exactly one. One consequence is visible to callers: a name consisting solely of "AR" now leaves an empty description, so the free part falls to its default or is reported as missing, where today it would repeat AR. That is the honest answer, because the name holds no description.

Tests should pin the example with and without a default for the constrained part, and check that AR wins in both and that the description is "Wall section". Beyond that I want "AR1 Plan" with "1" in the vocabulary to leave the part open, "AR ST Plan" to leave it open with both words kept, and a hyphenated and a two-word value to be found whole. Two constrained parts that both allow the same word should both stay open.

It is also worth testing that a name needing a number gives the recovered value through WithNumber, and that DeriveDescription returns what it did before for a few names with vocabulary and elevation marks. What still has to be checked is how IsAllowedPart treats case: the found text goes into the proposal as it is written in the name, which is also how a kept part is handled, so a lenient check would let "ar" through unchanged.

@@ -46,11 +46,18 @@
             List<TemplateToken> freeParts = template.Tokens
                 .Where(t => t.Kind == TokenKind.Part && !template.IsConstrainedPart(t.Key)).ToList();
 
-            // When the name matches nothing and the template has exactly one free part, that part is
-            // filled from the name with the given vocabulary and elevation marks removed.
+            // When the name matches nothing, the given vocabulary and elevation marks are removed and
+            // the constrained parts are looked for among the remaining words. If the template has
+            // exactly one free part, that part is filled from what is left after that.
+            var recovered = new Dictionary<string, string>();
             string derivedDescription = null;
-            if (loose.Count == 0 && freeParts.Count == 1)
-                derivedDescription = DeriveDescription(current, stripFromDescription);
+            if (loose.Count == 0)
+            {
+                string rest = RemoveMarks(current, stripFromDescription);
+                recovered = RecoverParts(template, current, ref rest);
+                if (freeParts.Count == 1)
+                    derivedDescription = Tidy(rest);
+            }
 
             // An existing number is kept, so a name that already has a number keeps it.
             if (loose.TryGetValue("Номер", out string n) && int.TryParse(n, out int numberValue))
@@ -58,7 +65,7 @@
 
             // The number is decided later, so do not ask for it here.
             RenderResult rendered = template.Render(t => ValueForKey(t, template, known, loose, freeParts,
-                defaults, proposal.CurrentNumber, derivedDescription));
+                defaults, proposal.CurrentNumber, derivedDescription, recovered));
             foreach (string missing in rendered.Missing)
                 if (missing != "Номер") proposal.Missing.Add(missing);
             if (proposal.Missing.Count > 0) return proposal;
@@ -69,7 +76,7 @@
             proposal.WithNumber = number =>
             {
                 return template.Render(t => ValueForKey(t, template, known, loose, freeParts,
-                    defaults, number, derivedDescription)).Value;
+                    defaults, number, derivedDescription, recovered)).Value;
             };
             proposal.Target = proposal.NeedsNumber ? null : rendered.Value;
             // A rendered name that is the same as the current one is also compliant, so no rename
@@ -85,6 +92,12 @@
         /// spare punctuation collapsed and trimmed.
         /// </summary>
         public static string DeriveDescription(string current, IEnumerable<string> strip)
+        {
+            return Tidy(RemoveMarks(current, strip));
+        }
+
+        // The given words and elevation marks give way to spaces; all other punctuation stays.
+        private static string RemoveMarks(string current, IEnumerable<string> strip)
         {
             string d = current ?? "";
             // Longer words are removed first, so a phrase goes before a shorter word contained in
@@ -93,7 +106,79 @@
                                        .Where(p => !string.IsNullOrWhiteSpace(p))
                                        .OrderByDescending(p => p.Length))
                 d = Regex.Replace(d, Regex.Escape(parasite), " ", RegexOptions.IgnoreCase);
-            d = Elevation.Replace(d, " ");                                  // numeric elevation mark
+            return Elevation.Replace(d, " ");                               // numeric elevation mark
+        }
+
+        /// <summary>
+        /// Looks in <paramref name="rest"/> for values of the constrained parts and cuts out those
+        /// found. A part that finds several different values stays open, and words that two parts lay
+        /// claim to are used for neither.
+        /// </summary>
+        private static Dictionary<string, string> RecoverParts(NameTemplate template, string current,
+            ref string rest)
+        {
+            string text = rest;
+            List<Hit> hits = template.Tokens
+                .Where(t => t.Kind == TokenKind.Part && template.IsConstrainedPart(t.Key))
+                .Select(t => t.Key).Distinct()
+                .Select(key => FindHits(template, key, current, text))
+                .Where(found => found.Select(h => h.Text).Distinct().Count() == 1)
+                .SelectMany(found => found).ToList();
+            List<Hit> clear = hits.Where(h => !hits.Any(o => o.Key != h.Key && o.Overlaps(h))).ToList();
+
+            var recovered = new Dictionary<string, string>();
+            // From the end backwards, so the earlier positions stay valid.
+            foreach (Hit hit in clear.OrderByDescending(h => h.Start))
+            {
+                recovered[hit.Key] = hit.Text;
+                rest = rest.Remove(hit.Start, hit.End - hit.Start).Insert(hit.Start, " ");
+            }
+            if (clear.Count > 0)
+                rest = Regex.Replace(rest, @"\(\s*\)", " ");   // brackets emptied by the cut
+            return recovered;
+        }
+
+        // Every stretch of whole words that is an allowed value of the part, longest first.
+        private static List<Hit> FindHits(NameTemplate template, string key, string current, string rest)
+        {
+            // A word has no space, underscore or hyphen inside and no bracket, dot or comma at its ends.
+            List<Match> words = Regex.Matches(rest, @"[^\s_\-().,]+(?:[().,]+[^\s_\-().,]+)*")
+                .Cast<Match>().ToList();
+            var hits = new List<Hit>();
+            for (int count = words.Count; count > 0; count--)
+                for (int first = 0; first + count <= words.Count; first++)
+                {
+                    Match last = words[first + count - 1];
+                    var hit = new Hit { Key = key, Start = words[first].Index, End = last.Index + last.Length };
+                    hit.Text = rest.Substring(hit.Start, hit.End - hit.Start);
+                    if (!hits.Any(hit.Overlaps) && template.IsAllowedPart(key, hit.Text)
+                        && StandsAlone(hit.Text, current))
+                        hits.Add(hit);
+                }
+            return hits;
+        }
+
+        // Taking "1" out of "AR1" leaves "AR", which the name never held as a word of its own.
+        private static bool StandsAlone(string text, string current)
+        {
+            return Regex.IsMatch(current, @"(?<![^\W_])" + Regex.Escape(text) + @"(?![^\W_])");
+        }
+
+        private sealed class Hit
+        {
+            public string Key;
+            public string Text;
+            public int Start;
+            public int End;
+
+            public bool Overlaps(Hit other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
+
+        private static string Tidy(string d)
+        {
             // Runs of spaces, underscores and hyphens become one space; leftover brackets and dots
             // at the ends are trimmed.
             d = Regex.Replace(d, @"[\s_\-]+", " ").Trim(' ', '_', '-', '.', '(', ')');   // leftover punct → word
@@ -103,7 +188,7 @@
         private static string ValueForKey(TemplateToken token, NameTemplate template,
             Func<TemplateToken, string> known, Dictionary<string, string> loose,
             List<TemplateToken> freeParts, IDictionary<string, string> defaults, int? forNumber,
-            string derivedDescription)
+            string derivedDescription, Dictionary<string, string> recovered)
         {
             if (token.Kind == TokenKind.Number)
                 return forNumber.HasValue ? forNumber.Value.ToString() : null;
@@ -117,6 +202,10 @@
             // A kept part must still be allowed, otherwise the derived text or a default is tried.
             if (loose.TryGetValue(token.Key, out string kept) && template.IsAllowedPart(token.Key, kept))
                 return kept;
+
+            // A value that stands in the name itself goes before a default.
+            if (recovered.TryGetValue(token.Key, out string fromName))
+                return fromName;
 
             // freeParts[0] is safe here because a derived description exists only when there is
             // exactly one free part. An empty result falls through to the defaults.
